Setting a font name, size or height on a rich edit's text attributes can go wrong without any sign. A name too long for the control's format structure is handed over anyway and gets cut, and a huge size or height wraps round to an unrelated number. Such values should be refused with an argument error that says which property is at fault and what the limit is; a bad height should be reported as a height. Assigning a font with an unusable name or size should fail before any attribute changes. Values that fit must behave as now.

The three setters involved here trust whatever they are given. SetName copies the string into szFaceName, SetSize multiplies points by 2 and then by 10 and stores the product in yHeight, and SetHeight converts to points with MulDiv and passes the result on to Size. None of them asks whether the field can hold the value, so a mistake in the caller turns into a wrong format instead of an error.

The size case is plain arithmetic. With Value 12 the present line stores 240, which is right. With Value 214748365 the product is 4294967300, which does not fit an Int32, so in ordinary unchecked arithmetic it wraps to 4. The control is then asked for a fifth of a point, and the caller has no hint that the number was impossible. Under the new lines 12 still gives 240, and 214748365 raises an ArgumentOutOfRangeException before a structure is even built.

The name case comes from the platform structure. CHARFORMAT2 carries the face name in a fixed field of 32 characters, one of which is the terminator, so 31 are usable. The string assigned to szFaceName can be of any length, and marshalling probably cuts the excess quietly. A 40-character name would then reach the control as its first 31 characters, which most likely names no installed font, and the text shows in some substitute face. I want the setter to say that the name has 40 characters and that 31 is the most it can take.

Height needs its own treatment although it ends in Size. Take Height 200000000 with bnm 96: MulDiv gives 150000000 points, and twenty times that wraps to -1294967296. If I only guarded SetSize, the caller would get an exception about a size of 150000000 that they never wrote. So SetHeight tests the converted figure itself and throws with the height as the actual value, mentioning the resulting points in the message. Height 16 with bnm 96 still becomes Size 12 and goes through untouched.

I considered clamping an oversized value to the largest that fits, or wrapping the multiplication in a checked expression. Clamping just replaces one silent change with another. A checked expression does stop the wrap, but the OverflowException it raises says nothing about the property or the allowed range, and it does nothing for names. A test ahead of the assignment gives a message someone can act on.

The limit for sizes is Int32.MaxValue divided by twenty, which is 107374182, applied in both directions. I deliberately do not reject negative or zero sizes. A font may use the sign of its height to carry meaning, and code that passes such values gets through today; refusing them would be a separate decision about what the control should accept. The same goes for any lower ceiling the control has of its own: the check covers only what the structure cannot represent.

Throwing from setters raises a question about Assign. For a TFont source it writes Color first and Name straight after, so an unusable name would leave the target with the new colour and the old face, and an unusable size would leave even more behind. I therefore check the font's Name and Size before the first write. A refused font then leaves the target as it was, at least as far as these two checks are concerned, and that is easier to recover from than a half-applied one.

Setting a rich edit's default or selection attributes also goes through Assign, with another TTextAttributes as the source. I see no need for an advance check there, because those values have probably been read back from a control already and so fit by construction. The setters still guard each write in any case.

A null name keeps its present treatment: the length test skips it and the assignment to szFaceName happens as before. I would rather not turn null into an error here, since it is a different question from a name that is too long. The tests live in small private static helpers, so the setters and Assign apply the same limits and produce the same wording, and the two limits are each stated once.

Tests should pin the edges. A 31-character name is accepted and a 32-character one raises ArgumentException; Size 107374182 and its negative are accepted and one step beyond either raises ArgumentOutOfRangeException. A height of 200000000 at bnm 96 should report 200000000 as the actual value and speak of Height. Finally, assigning a TFont with an overlong name should throw and leave the colour as it was, provided TFont itself lets such a name be stored, which still has to be checked.

@@ -236,15 +236,24 @@
 		
 		/// <summary>
 		/// Inverse of GetHeight: Value * 72 / bnm is stored through Size, so Height 16 with bnm 96
-		/// gives Size 12.
+		/// gives Size 12. A height whose point size does not fit is rejected here, so that the
+		/// error names the height the caller passed and not the size worked out from it.
 		/// </summary>
 		internal void  SetHeight(Int32 Value)
 		{
-			Size = Elrevia.Vcl.Windows.Unit.MulDiv(Value, 72, FRichEdit.bnm);
-		}
-		
+			Int32 Points = Elrevia.Vcl.Windows.Unit.MulDiv(Value, 72, FRichEdit.bnm);
+			if (!SizeFits(Points))
+				throw new ArgumentOutOfRangeException("Value", Value, string.Format("Height gives a size of {0} points; the size must be between {1} and {2} points.", Points, -MaxPointSize, MaxPointSize));
+			Size = Points;
+		}
+		
+		/// <summary>
+		/// A name too long for szFaceName is rejected, because a shortened name would select some
+		/// other font.
+		/// </summary>
 		internal void  SetName([Elrevia.Vcl.Graphics.TFontName] string Value)
 		{
+			CheckName(Value);
 			CHARFORMAT2 Format = new CHARFORMAT2();
 			InitFormat(ref Format);
 			Format.dwMask = Elrevia.Vcl.RichEdit.Unit.CFM_FACE;
@@ -297,10 +306,11 @@
 		
 		/// <summary>
 		/// Scales points to twentieths of a point, so 12 becomes 240; GetSize divides by the same
-		/// factor.
+		/// factor. A size that would overflow yHeight when scaled is rejected.
 		/// </summary>
 		internal void  SetSize(Int32 Value)
 		{
+			CheckSize(Value);
 			CHARFORMAT2 Format = new CHARFORMAT2();
 			InitFormat(ref Format);
 			Format.dwMask = Elrevia.Vcl.RichEdit.Unit.CFM_SIZE;
@@ -331,6 +341,36 @@
 		protected internal void  InitFormat(ref CHARFORMAT2 Format)
 		{
 			Format.cbSize = (UInt32) System.Runtime.InteropServices.Marshal.SizeOf(typeof(CHARFORMAT2));
+		}
+		
+		// szFaceName is a field of 32 characters, one of which is the terminator.
+		private const Int32 MaxFaceNameLength = 31;
+		
+		// The largest number of points that still fits yHeight as twentieths of a point.
+		private const Int32 MaxPointSize = Int32.MaxValue / (2 * 10);
+		
+		/// <summary>
+		/// Tells whether Points can be scaled to twentieths of a point without overflow. Negative
+		/// sizes are let through as long as they fit.
+		/// </summary>
+		private static bool SizeFits(Int32 Points)
+		{
+			return Points >= -MaxPointSize && Points <= MaxPointSize;
+		}
+		
+		private static void  CheckSize(Int32 Value)
+		{
+			if (!SizeFits(Value))
+				throw new ArgumentOutOfRangeException("Value", Value, string.Format("Size must be between {0} and {1} points.", -MaxPointSize, MaxPointSize));
+		}
+		
+		/// <summary>
+		/// Checks the length only; a null name is left to the caller.
+		/// </summary>
+		private static void  CheckName(string Value)
+		{
+			if (Value != null && Value.Length > MaxFaceNameLength)
+				throw new ArgumentException(string.Format("Name \"{0}\" has {1} characters; a font name can have at most {2}.", Value, Value.Length, MaxFaceNameLength), "Value");
 		}
 		
 		/// <summary>
@@ -382,6 +422,10 @@
 		{
 			if (Source is TFont)
 			{
+				// Checked before the first write, so that a font with an unusable name or size
+				// does not leave these attributes half changed.
+				CheckName((Source as TFont).Name);
+				CheckSize((Source as TFont).Size);
 				Color = (Source as TFont).Color;
 				Name = (Source as TFont).Name;
 				Charset = (Source as TFont).Charset;
